The pension plan service contract is hard to read where it matters most. Its inheritance declaration repeats full namespace paths on one enormous line, and the pension listing signature packs all fifteen parameters, nine of them positional Booleans, onto another. Make both easy to scan and review, so a swapped or misplaced argument is easier to spot, without changing anything for existing callers or implementations.

IPlanPensionService inherits five interfaces, and each is written with its complete namespace on a single line. The two IBaseService forms are the worst part: the path to PlanPensionDto appears three times between them, so it takes real effort to see that one takes a single type argument and the other takes the same DTO twice. Some of this qualification is plainly unnecessary, because Ralrolio.Core.Application.Interfaces and the CrossCutting.Scope namespace are already imported. The first of those imports is easy to overlook, as it shares a line with the import of Ralrolio.Core.Domain.Entities.

GetListadoPlanPension has a related problem. Its own comment warns that nine of the fifteen arguments are Booleans passed by position and that swapping two still compiles, yet the signature is one very long line where the order is hard to check. I put one parameter on each line, keeping names, types and order, so the Booleans form a visible block from imprimirSoloTotales to agruparFichas. The base list gets the same layout with short names. That requires importing Ralrolio.Core.Infraestructure.CrossCutting.Dependency for ITransientDependency and ILifetimeDependency, and I give each of the two imports that share a line its own line.

Grouping the flags into an options object would address the swapping risk more directly, but it would change a signature that the local service, the remote service and the listing view model all depend on. That is a contract change, not a tidy-up. I also considered dropping one IBaseService form or one of the dependency interfaces as redundant. One may well inherit from the other, but that still has to be checked, and dependency registration probably relies on these marker interfaces, so all five stay in their present order.

Callers get the same result. Take a listing call that passes true as its seventh argument and false as its eighth: under the present signature those bind to incluirNominas and incluirFiniquito, and under the wrapped one they bind to exactly the same parameters. A null in the fifteenth position still reaches entidadGestora, which remains T100Enum?. Likewise, IBaseService<PlanPensionDto, PlanPensionDto> written briefly denotes the same constructed type as the fully qualified form. The existing comment on the method stays true, since the count of arguments and Booleans does not move.

The one thing to watch is name resolution. A type called IBaseService or ITransientDependency in an enclosing namespace would win over an imported one, which is unlikely here but worth confirming with a full build. The implementing service already refers to PlanPensionDto by its short name, so I expect no trouble there. There is no runtime behaviour to exercise; if a test is wanted, it should use reflection to pin the set of inherited interfaces and the order, names and types of the fifteen listing parameters.

@@ -6,7 +6,9 @@
 using System.Collections.Generic;
 using Ralrolio.Evolution.Domain.Entities.Maestros;
 using Ralrolio.Core.Application.Dto;
-using Ralrolio.Core.Application.Interfaces; using Ralrolio.Core.Domain.Entities;
+using Ralrolio.Core.Application.Interfaces;
+using Ralrolio.Core.Domain.Entities;
+using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Evolution.Domain.Specifications.Maestros;
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -19,7 +21,12 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Maestros
 {
-    public interface IPlanPensionService : Ralrolio.Core.Application.Interfaces.IBaseService<Ralrolio.Evolution.Laboral.Application.Dto.Maestros.PlanPensionDto>, Ralrolio.Core.Application.Interfaces.IBaseService<Ralrolio.Evolution.Laboral.Application.Dto.Maestros.PlanPensionDto,Ralrolio.Evolution.Laboral.Application.Dto.Maestros.PlanPensionDto>, Ralrolio.Core.Infraestructure.CrossCutting.Dependency.ITransientDependency, Ralrolio.Core.Infraestructure.CrossCutting.Dependency.ILifetimeDependency, Ralrolio.Core.Infraestructure.CrossCutting.Scope.IDbContextScoped
+    public interface IPlanPensionService :
+        IBaseService<PlanPensionDto>,
+        IBaseService<PlanPensionDto, PlanPensionDto>,
+        ITransientDependency,
+        ILifetimeDependency,
+        IDbContextScoped
     {
         /// <summary>
         /// periodoFinal is nullable while periodoInicial is not, so an assignment can be left
@@ -30,7 +37,22 @@
         /// Of its fifteen arguments, nine are Booleans passed by position, so swapping two of them
         /// still compiles; entidadGestora is the only nullable one and may be null.
         /// </summary>
-        IList<ListadoTrabajadorPlanPension> GetListadoPlanPension(DateTime periodoIni, DateTime periodoFin, IList<CentroListadoDto> centros, IList<TrabajadorListadoDto> trabajadors, TipoSecuencia1Enum selectedTipoSecuencia, Boolean imprimirSoloTotales, Boolean incluirNominas, Boolean incluirFiniquito, Boolean incluirAtrasosDevengados, Boolean incluirAtrasosCalculados, Boolean incluirbonusDevengados, Boolean incluirBonusCalculados, Boolean agruparEntidadGestora, Boolean agruparFichas, T100Enum? entidadGestora);
+        IList<ListadoTrabajadorPlanPension> GetListadoPlanPension(
+            DateTime periodoIni,
+            DateTime periodoFin,
+            IList<CentroListadoDto> centros,
+            IList<TrabajadorListadoDto> trabajadors,
+            TipoSecuencia1Enum selectedTipoSecuencia,
+            Boolean imprimirSoloTotales,
+            Boolean incluirNominas,
+            Boolean incluirFiniquito,
+            Boolean incluirAtrasosDevengados,
+            Boolean incluirAtrasosCalculados,
+            Boolean incluirbonusDevengados,
+            Boolean incluirBonusCalculados,
+            Boolean agruparEntidadGestora,
+            Boolean agruparFichas,
+            T100Enum? entidadGestora);
         /// <summary>
         /// Counts by centre id and plan id, both plain Int32.
         /// </summary>
